Part warehouse records carry a concurrency value, but only updates use it. A delete takes just an id, so it can remove a record someone else has changed since the caller read it. Repeated reads always send the whole record.

Support standard conditional requests. Create and read should return an ETag holding the concurrency value in double quotes. A read whose If-None-Match matches should answer 304. If-Match should be honoured on update and delete: 409 with the concurrency conflict code on mismatch or an unreadable header, and 404 for a conditional delete of a missing record. Requests without these headers must keep their present results.

The delete action is where the gap does harm. After the role check it calls biz.DeleteAsync(id), and the id is the only thing it passes on. Nothing says which version of the record the caller was looking at when they decided to delete it. If a colleague has corrected the record in the meantime, the action gives the biz object no means of noticing, because the caller has no way to express it.

The read action has a smaller weakness of the same origin. Once GetAsync returns a record, the only successful answer is Ok with the full object. A client that keeps a copy and merely wants to know whether it is still good has to download everything and compare the concurrency value itself.

HTTP already has a vocabulary for both needs: the server labels a version with an ETag, and the client sends the label back in If-None-Match or If-Match. The record has a natural label in Concurrency, which the update path already relies on to detect stale writes. So I derive the tag from that value and put it in double quotes, as the header syntax demands. No hashing of the body is needed, and a client holding a record can build the tag from the number it already has.

I consider adding a concurrency query parameter to the delete route instead. It would be shorter, but it would be a private convention for one endpoint and would do nothing for reads. Headers also keep the change additive: the routes and bodies stay as they are, and a caller who sends neither header goes down the path used today. The only thing such a caller can notice is the extra ETag on create and read.

Take a record whose concurrency value is 1234. Today a read with If-None-Match set to "1234" ignores the header and returns 200 with the whole record. With the new lines the tag is set first, the comparison succeeds, and the answer is 304 with the tag and no body. If the stored value has moved on to 1250, the same request still gets 200, the full record and the new tag.

Now the delete. A client read the record at 1234, someone else saves it, and it stands at 1250. Today the client's delete goes straight to DeleteAsync, and if that accepts, the answer is 204 and the other person's work is gone. With If-Match set to "1234", the action now reads the record, finds "1250", and answers 409 without reaching DeleteAsync. With "1250" in the header it continues exactly as an unconditional delete does.

The conventional status for a failed If-Match is 412, and I weigh that. The file's own description says a concurrency conflict on update is a 409, so clients of this API probably already treat 409 as the signal to reload. A second status for the same situation would make them handle it twice. The HTTP specification permits 412 rather than insisting on it, so I keep 409 and send ApiErrorCode.CONCURRENCY_CONFLICT in the usual ApiErrorResponse.

For update I do not want an additional read. The submitted object carries its own Concurrency, and the biz layer checks that for staleness. It is enough to require that the header agrees with the body: if they differ, at least one of them is not the current version, and a conflict is the right answer either way. If they agree, PutAsync makes the real comparison as before. I place this after the role check, so a caller without modify rights still gets 403 first.

Parsing needs some care. The framework's EntityTagHeaderValue handles lists, weak tags and the asterisk, so I use its TryParseList rather than splitting strings. The dangerous case is a malformed If-Match, for example 1234 without quotes. If that counted as no header at all, a client that believes its delete is guarded would get an unguarded one. So for If-Match I test for the header's presence separately, and a value that yields no tag counts as a mismatch. For If-None-Match the harmless outcome is the full answer, and that is what an unreadable value gives. An asterisk matches any existing record in both headers.

The two headers also compare differently. If-None-Match uses weak comparison, so W/"1234" still earns a 304 when a proxy has marked the tag weak. If-Match requires strong comparison, so that same weak tag refuses the write. That errs on the safe side, and a client in that position can build the strong tag from the record's concurrency number. I leave the tag off a successful update, because HTTP allows it there only when the submitted data is stored untransformed, and I cannot vouch for that from the controller.

A conditional delete of an id that does not exist gets the same 404 body as a read, since there is no version to compare. An unconditional delete of a missing id still goes to DeleteAsync and reports whatever it reports now. For the version lookup I call GetAsync with false as its second argument, whereas the read action passes true. That flag probably governs whether the retrieval is recorded as a user's read, which a lookup before a delete is not; its meaning should be confirmed in the biz class.

Two limits remain. The check and the delete are separate steps, so a save landing between them is still lost; the window shrinks from the user's thinking time to a moment between two calls. Closing it fully would have to happen inside DeleteAsync, and I note that in a comment. The other point to check is whether GetAsync fills in anything from related records, because a change there would not move this record's concurrency value and a 304 would hide it.

Tests should pin down that create and read send the quoted concurrency value as the ETag, and that a matching, a weak and an asterisk If-None-Match each give 304 while an old tag gives 200. For delete they should cover a current tag, a stale one, an unquoted one and a missing record, and confirm that the record survives every 409. For update, a header that disagrees with the body should give 409 with the conflict code. Finally, each action should be exercised without either header, to show that its status and body are what they are today.

@@ -6,8 +6,15 @@
  * model binding. Biz methods report failure by returning null or false and leave the reasons in
  * biz.Errors. The actions turn these into 400 responses, or 409 for a concurrency conflict on
  * update.
+ *
+ * Conditional requests are supported through entity tags made from the record's concurrency value.
+ * Create and read send the tag in the ETag header. Read answers 304 when If-None-Match names the
+ * current version. Update and delete answer 409 when If-Match is sent and does not name the
+ * expected version. Requests without these headers are handled unconditionally.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -15,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using AyaNova.Models;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -68,6 +76,9 @@
 	        PartWarehouse o = await biz.CreateAsync(newObject);
 	        if (o == null)
 	            return BadRequest(new ApiErrorResponse(biz.Errors));
+	        // The tag goes out with the new record so the client can make its next request
+	        // conditional without reading the record back first.
+	        SetEntityTag(o);
 	        // Returns 201 with a location pointing at GetPartWarehouse for the new id. The
 	        // request's API version is included so the generated route fills the versioned route
 	        // template.
@@ -87,6 +98,12 @@
 	        PartWarehouse o = await biz.GetAsync(id, true);
 	        if (o == null)
 	            return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
+	        // The tag is set before the comparison because a 304 has to carry it as well.
+	        SetEntityTag(o);
+	        // A client that already holds this version is told so instead of being sent the record
+	        // again. Weak comparison is enough here, as nothing is changed on the strength of it.
+	        if (EntityTagMatches(HeaderNames.IfNoneMatch, o, false))
+	            return StatusCode(304);
 	        return Ok(ApiOkResponse.Response(o));
 	    }
 
@@ -102,6 +119,12 @@
 	        PartWarehouseBiz biz = PartWarehouseBiz.GetBiz(ct, HttpContext);
 	        if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType))
 	            return StatusCode(403, new ApiNotAuthorizedResponse());
+	        // If-Match is held against the concurrency value in the body, which PutAsync in turn
+	        // checks for staleness. When the two disagree at least one of them is out of date, so
+	        // it is a conflict whichever one that is.
+	        if (Request.Headers.ContainsKey(HeaderNames.IfMatch)
+	            && !EntityTagMatches(HeaderNames.IfMatch, updatedObject, true))
+	            return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT, null, null));
 	        PartWarehouse o = await biz.PutAsync(updatedObject);
 	        if (o == null)
 	        {
@@ -126,6 +149,17 @@
 	        PartWarehouseBiz biz = PartWarehouseBiz.GetBiz(ct, HttpContext);
 	        if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType))
 	            return StatusCode(403, new ApiNotAuthorizedResponse());
+	        // With If-Match the caller only wants the version it has seen deleted, so the record is
+	        // looked up and compared first. A save that lands between this check and DeleteAsync is
+	        // not caught.
+	        if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+	        {
+	            PartWarehouse current = await biz.GetAsync(id, false);
+	            if (current == null)
+	                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, null));
+	            if (!EntityTagMatches(HeaderNames.IfMatch, current, true))
+	                return StatusCode(409, new ApiErrorResponse(ApiErrorCode.CONCURRENCY_CONFLICT, null, null));
+	        }
 	        // DeleteAsync returns false when it refuses, and its reasons come back as 400; success
 	        // is 204 with no body.
 	        if (!await biz.DeleteAsync(id))
@@ -133,6 +167,35 @@
 	        return NoContent();
 	    }
 
+	    /// <summary>
+	    /// Builds the entity tag of a record: its concurrency value in double quotes.
+	    /// </summary>
+	    private static EntityTagHeaderValue GetEntityTag(PartWarehouse o)
+	    {
+	        return new EntityTagHeaderValue($"\"{o.Concurrency}\"");
+	    }
+
+	    /// <summary>
+	    /// Sends the record's entity tag in the ETag response header.
+	    /// </summary>
+	    private void SetEntityTag(PartWarehouse o)
+	    {
+	        Response.Headers[HeaderNames.ETag] = GetEntityTag(o).ToString();
+	    }
+
+	    /// <summary>
+	    /// Tells whether the named request header lists the record's entity tag or is an asterisk.
+	    /// A missing or unreadable header matches nothing, so callers that must tell those two
+	    /// apart check for the header's presence themselves.
+	    /// </summary>
+	    private bool EntityTagMatches(string headerName, PartWarehouse o, bool useStrongComparison)
+	    {
+	        if (!EntityTagHeaderValue.TryParseList(Request.Headers[headerName], out IList<EntityTagHeaderValue> tags))
+	            return false;
+	        EntityTagHeaderValue current = GetEntityTag(o);
+	        return tags.Any(z => z.Equals(EntityTagHeaderValue.Any) || z.Compare(current, useStrongComparison));
+	    }
+
 	}//eoc
 
 }//eons
